Once the egg appears and the ad button shows up, the gacha screen can only be left by watching the ad. Background clicks are ignored until the reward has been revealed. A player who does not want to watch a video is stuck on the looping egg.

Players should be able to decline the ad: after a short pause, tapping the background during the egg stage should close the gacha without granting the reward or starting the ad cooldown. Designers should be able to turn this on or off and tune the pause from the inspector.

Today the component runs in stages on one Spine state. PlayAnimation rolls the gacha data, builds the buff and sets `index = -1`. The completion of the opening track goes to TrackEntryDelegate, which shows the looping egg and then calls `ADObj.SetActive(true)`. From there the only thing that moves the flow forward is PlayAD. ClickBackground acts only when `index` is 0 or 1, and `index` goes from -1 to 0 only in ShowContinueLabel. That runs 0.7 seconds after BigBangTrackEntry, which happens only after a successful ad replays the state. During the whole egg stage `index` is -1, so every background tap does nothing. The screen has no exit that skips the video.

I want the background tap to become an exit during that stage, but not immediately. A tap that lands right as the egg appears should not dismiss the screen by accident. So a delayed `Invoke("EnableDecline", declineDelay)` goes right after the ad button is shown in TrackEntryDelegate. That matches how the file already delays ShowContinueLabel with Invoke. EnableDecline sets a new `canDecline` flag and shows the continue label as the cue that tapping now leaves. Two serialized fields, `allowDeclineAd` (default true) and `declineDelay` (default 1.5 seconds), make it an inspector option.

One alternative is to reuse `index` with another value for the decline state. Its meaning is already documented as the click stage after the reward, though, and the tests drive ClickBackground through those values. A separate boolean keeps the existing 0/1 logic exactly as it is. The new branch sits last in ClickBackground as `else if (canDecline)`, and it can only be true while `index` is -1. Another alternative is a dedicated close button. That would need a new scene object wired up. The background click handler and the continue label already exist and already mean "tap to leave" at the end of the flow.

Declining calls DeclineAd. It clears the flag, hides ADObj and deactivates the game object. Deactivating runs OnDisable, which already unhooks both Complete handlers and clears the tracks. Hiding ADObj explicitly matters because nothing else ever hides it except PlayAD. OnEnable resets the labels, the egg, the big bang and the buff item, but not ADObj. Without this, a later PlayAnimation would show the ad button during the opening track. DeclineAd does not touch `GameDataManager.LastVideoAdvertTime`, does not call `GachaButton.Instance.CalculationTime()` and does not call `buffBase.ActiveBuff()`. Declining grants nothing and starts no cooldown. The rolled `gachadata` is simply discarded, and the next PlayAnimation rolls again. The player never sees the reward before the ad, because `buff_Item` stays hidden until BigBangTrackEntry, so rerolling by declining gains nothing.

The decline window has to close the moment the ad is requested. Otherwise a tap while the video request is pending, or while the second track plays, would tear the screen down in the middle of the reveal. At the start of PlayAD I cancel the pending invoke, clear `canDecline` and hide the continue label again. Hiding the label matters because ShowContinueLabel shows it later anyway, and a label left visible through the big bang would suggest the wrong action. The failure branch of the ad callback already deactivates the object, and the success branch leads into BigBangTrackEntry, where `index` takes over as before.

Stale timers are the other edge. If the object is disabled while the invoke is pending, I do not want EnableDecline to fire on a later run. So OnDisable cancels it and clears the flag. PlayAnimation does the same next to `index = -1`, in case it is called while the object is already active and OnEnable does not run. EnableDecline also returns early if ADObj is no longer active. That is a cheap second guard in case the ad button was hidden by some path I have not covered.

With `allowDeclineAd` false, nothing is scheduled and `canDecline` never becomes true. Behaviour is then the same as now. The `index` comment needs a small fix: the continue label can now appear during the egg stage while `index` stays -1, so the comment should say the label in question is the one after the reward.

For an example with the defaults: the egg appears and the ad button shows at time zero. Today, a tap at 1.0 seconds and another at 2.0 seconds both do nothing. With the change, the tap at 1.0 seconds still does nothing because `canDecline` is false until 1.5 seconds. At 1.5 seconds the continue label appears, and the tap at 2.0 seconds closes the gacha with no buff applied and the last ad time unchanged. In a second case, the player taps the ad button at 2.0 seconds instead. PlayAD clears the flag and hides the label, the reveal then proceeds, and the next two background clicks move the buff item and then apply it exactly as before.

A test should cover several points. A background click during the egg stage before the delay leaves the object active. One after the delay deactivates it, leaves `buff_Item` inactive and hides ADObj. PlayAD after the delay, followed by ClickBackground calls, still yields the existing reward flow, for example the gold text the current tests check. Setting `allowDeclineAd` to false keeps clicks ignored during the egg stage.

@@ -19,13 +19,23 @@
     private BuffBase buffBase;
     GachaData gachadata;
     /// <summary>
-    /// Click stage for ClickBackground: -1 until the continue label appears, 0 before the first
-    /// click, 1 before the second.
+    /// Click stage for ClickBackground: -1 until the continue label appears after the reward is
+    /// shown, 0 before the first click, 1 before the second.
     /// </summary>
     private int index;
     [SerializeField] UILabel continueLabel;
     [SerializeField] UILabel tipLabel;
     [SerializeField] GameObject ADObj;
+    /// <summary>
+    /// When true, a background click during the egg stage closes the gacha without playing the
+    /// ad, once declineDelay seconds have passed since the ad button appeared.
+    /// </summary>
+    [SerializeField] bool allowDeclineAd = true;
+    [SerializeField] float declineDelay = 1.5f;
+    /// <summary>
+    /// True while the egg waits for the ad and a background click may dismiss the gacha.
+    /// </summary>
+    private bool canDecline;
 
 
     private void OnEnable()
@@ -48,6 +58,9 @@
         state.Complete -= TrackEntryDelegate;
         state.Complete -= BigBangTrackEntry;
         state.ClearTracks();
+        // A pending decline window must not open on a later run.
+        CancelInvoke("EnableDecline");
+        canDecline = false;
     }
 
     public void PlayAnimation()
@@ -73,6 +86,8 @@
         }
 
         index = -1;
+        canDecline = false;
+        CancelInvoke("EnableDecline");
     }
 
     public void TrackEntryDelegate(Spine.TrackEntry trackEntry)
@@ -86,6 +101,12 @@
         state.Complete += BigBangTrackEntry;
 
         ADObj.SetActive(true);
+        // The player may leave without the ad, but only after a short delay so an early tap
+        // does not dismiss the egg by accident.
+        if (allowDeclineAd)
+        {
+            Invoke("EnableDecline", declineDelay);
+        }
 
     }
 
@@ -108,6 +129,11 @@
 
     public void PlayAD()
     {
+        // Once the ad is requested the player can no longer decline, and the continue label
+        // shown for declining is hidden until the reward appears.
+        CancelInvoke("EnableDecline");
+        canDecline = false;
+        continueLabel.gameObject.SetActive(false);
 
         Yodo1SDKManager.Instance.AnalyticsData("Gacha_Ad_Play", "1");
         Yodo1SDKManager.Instance.ShowVideoAD((isSuccessful) =>
@@ -182,6 +208,30 @@
             GachaButton.Instance.CalculationTime();
             buffBase.ActiveBuff();
         }
+        else if (canDecline)
+        {
+            DeclineAd();
+        }
+    }
+
+    private void EnableDecline()
+    {
+        // Only the egg stage, with the ad button still up, can be declined.
+        if (!ADObj.activeSelf)
+        {
+            return;
+        }
+        canDecline = true;
+        continueLabel.gameObject.SetActive(true);
+    }
+
+    private void DeclineAd()
+    {
+        canDecline = false;
+        ADObj.SetActive(false);
+        // Disabling runs OnDisable, which unhooks BigBangTrackEntry and clears tracks. The rolled
+        // buff is dropped and the last ad time is left untouched, so the gacha stays available.
+        gameObject.SetActive(false);
     }
 
 
